The clip limit code in BaseLayoutType is harder to follow than the rules it applies. GetClipLimits works out default bounds even when a manual rectangle is about to overwrite all of them, and the question of whether DMX output is in effect is spelled out separately in two methods. The branches are nested and the clamps are long, so the difference between the default y limit and the y cap is easy to miss. Please simplify this so each rule is stated once and reads plainly. Every limit returned today must stay exactly the same.

GetClipLimits has three jobs: pick starting bounds, let a manual rectangle win, and clamp what comes out. Today the first two are tangled. It sets both lower limits to zero and calls GetXCordYCordLimits for the upper ones, then, if ManualClip is true, overwrites all four. The result is right, but a reader has to notice that the earlier work is thrown away, and a comment exists mainly to explain that useEntireGridForNonManualClip does nothing for a manual clip.

The second awkward spot is the DMX question. GetXCordYCordLimits nests it as a test on visualizationMode, then on isDMX or a long string, then on ccrLayout.length. GetClipLimits asks its own version, not visualizationMode and isDMX, to choose maxLen. The two conditions are deliberately different, because a long non-DMX string affects the default y limit but not the cap. With the shared half written out in both places, that difference looks as if it might be an accident.

So I want the shared half to have one name. A private IsDMXOutput answers whether DMX applies, which is only outside visualization mode. A second private helper, UsesFixedYCordLimit, is true when IsDMXOutput is true or when, outside visualization mode, stringPixelLength exceeds SuperStarRenderer.FULL_NBR_OF_RIBBON_PIXELS. Declared next to each other, the two show that the long-string case is the only thing separating them, and the comment on the second says so directly.

The long-string comparison has to keep its own visualizationMode check. If UsesFixedYCordLimit tested only isDMX through the helper and then the string length on its own, a long string in visualization mode would start switching the y limit to a constant, which it does not do now. The comparison also stays strict: a string exactly as long as a full ribbon keeps the layout's physical pixels. Short-circuiting matters a little too, since in visualization mode ccrModeDMX is never dereferenced today, and both helpers preserve that.

With the helpers in place GetXCordYCordLimits becomes almost flat. The x limit is one conditional expression: matrix rows when in visualization mode and not asking for the entire grid, sequence rows otherwise. The y limit starts at layout.physicalPixelsPerRibbon and is replaced only when UsesFixedYCordLimit says so. The choice between the full and half constant still follows ccrLayout.length rather than layout.length, and I keep the remark about that beside the expression, since it is the easiest detail to get wrong.

In GetClipLimits I turn the overwrite into an either-or. The manual branch keeps its four assignments, and the defaults move into an else. Exactly one of the two sources then supplies the limits, and the entire-grid flag is visibly used only in the branch where it counts. All four out parameters are assigned on both paths, so the method still compiles without placeholder values. Skipping GetXCordYCordLimits for a manual clip loses nothing, because it only computes its two outputs.

The four clamps become Math.Max and Math.Min calls. The directions are what I have to watch: lower limits are raised to zero, upper limits are brought down to their cap, and nothing else happens. An upper limit that is already negative stays negative, and a manual Pt1.Y above maxLen still passes through. Both are arguably odd, but tightening them would alter results, and this work is meant to alter none. Math lives in System, so that namespace needs importing here.

Take a layout with 10 sequence rows and 5 physical pixels per ribbon, DMX off, no side wrap-around, and a manual rectangle from (-2, -1) to (40, 9). The present code loads those values, lifts the lower limits to 0 and 0, then cuts the upper ones to 10 and 5. The new code takes the manual branch, and Math.Max and Math.Min give the same 0, 0, 10 and 5. If GetWrapAroundType returns SIDE, the x bound is 20 in both versions, so the upper x becomes 20 while everything else stays put.

The case that tests the asymmetry is a non-DMX string longer than a full ribbon, outside visualization mode, with no manual clip. On the same 10 by 5 layout, the present code sets the default y limit to the full or half constant and then caps it at 5, because maxLen only changes for DMX. In the new code UsesFixedYCordLimit is true and IsDMXOutput is false, so the default is the same constant and the cap is the same 5. With isDMX true instead, the cap is the full-ribbon constant in both versions.

I considered folding everything into one method that returns a single final y bound, since the default and the cap look related. That does not fit, for two reasons. GetXCordYCordLimits is public and hands out the default before any cap is applied, and a manual clip needs the cap but not the default. They are two separate values that happen to share one condition, so naming the condition is the right amount of sharing.

SuperStarRenderer makes the same test on visualizationMode and isDMX in two places of its own, so there is a case for making IsDMXOutput public. I leave it private for now. Opening it up would widen the surface of BaseLayoutType for a use that belongs to a separate change in the renderer, and raising its visibility later is compatible. The signatures of the public limit methods stay as they are, so the renderer's call to GetClipLimits needs no attention.

I keep the calculation of maxLen at the top of GetClipLimits rather than moving it down next to the clamp that uses it. That way a null ccrModeDMX outside visualization mode fails at the start of the method, as it does today, even for a manual clip. The horizontal bound has no such concern, so it sits with its clamp and with the existing comment about 16 sequence rows, and the separate horzMatrixLimit variable is no longer needed.

Some comments would become inaccurate and have to follow the code. The file header describes GetClipLimits as asking for defaults first and then swapping in a manual rectangle, which stops being the order of events. The summary on the CCRModeDMXType constructor names which method tests which property, and those tests now sit in helpers, so it should describe the effect instead: either property can fix the default y limit, while isDMX alone decides the cap. The manual rectangle supplies the limits rather than replacing them.

Tests should pin the results, not the helpers. The useful set is a manual rectangle that overshoots on every side, with and without side wrap-around; a manual clip with the entire-grid flag both ways, expecting identical output; and NoClip in visualization mode with the flag both ways, using different matrix and sequence row counts. For y, I would cover DMX on, a string exactly at the full length, and one pixel beyond it, each with ccrLayout.length full and not full. All of these should pass before and after the work.

@@ -1,11 +1,12 @@
 /*
  * Holds the immutable layout and track settings of a SuperStar sequence grid and turns them into
  * coordinate and clip bounds for effects. BaseLayoutType combines the main layout, the CCR layout,
- * the visualization flag and the track attributes. GetClipLimits first asks GetXCordYCordLimits
- * for default upper bounds, swaps in a manual clip rectangle when one is set, then clamps the
+ * the visualization flag and the track attributes. GetClipLimits starts from a manual clip
+ * rectangle when one is set and from the GetXCordYCordLimits defaults otherwise, then clamps the
  * result. The smaller types carry DMX addressing, channel counts, clip rectangles, and line
  * endpoints with a color for a single state.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -78,8 +79,9 @@
     public class CCRModeDMXType
     {
         /// <summary>
-        /// Outside visualization mode, GetXCordYCordLimits tests isDMX and stringPixelLength, and
-        /// GetClipLimits tests isDMX alone.
+        /// BaseLayoutType reads isDMX and stringPixelLength only outside visualization mode.
+        /// Either one can switch the default y limit to a fixed constant, while isDMX alone
+        /// decides the y cap used for clipping.
         /// </summary>
         public CCRModeDMXType(bool isDMX, int universe, int channel, DMXAddressingSchemeEnum dmxAddressingScheme, int rallerexPixelLength, int dmxPixelLength, int stringPixelLength)
         {
@@ -124,34 +126,40 @@
         public TrackAttrsType trackAttrs { get; init; }
 
         /// <summary>
+        /// DMX output only takes effect outside visualization mode.
+        /// </summary>
+        private bool IsDMXOutput(CCRModeDMXType ccrModeDMX)
+        {
+            return !visualizationMode && ccrModeDMX.isDMX;
+        }
+
+        /// <summary>
+        /// Outside visualization mode, DMX output or a string longer than a full ribbon switches
+        /// the default y limit to a fixed constant. The long string is the only case that
+        /// IsDMXOutput does not cover.
+        /// </summary>
+        private bool UsesFixedYCordLimit(CCRModeDMXType ccrModeDMX)
+        {
+            return IsDMXOutput(ccrModeDMX)
+                || (!visualizationMode && ccrModeDMX.stringPixelLength > SuperStarRenderer.FULL_NBR_OF_RIBBON_PIXELS);
+        }
+
+        /// <summary>
         /// The x limit is the sequence row count, or the matrix row count in visualization mode
         /// when entireGrid is false. The y limit defaults to the layout's physical pixels per
         /// ribbon.
         /// </summary>
         public void GetXCordYCordLimits(bool entireGrid, CCRModeDMXType ccrModeDMX, out int xCordLimit, out int yCordLimit)
         {
-            xCordLimit = layout.nbrOfSeqRows;
-            if ((visualizationMode) && (!entireGrid))
-            {
-                xCordLimit = layout.nbrOfMatrixRows;
-            }
+            xCordLimit = (visualizationMode && !entireGrid) ? layout.nbrOfMatrixRows : layout.nbrOfSeqRows;
             yCordLimit = layout.physicalPixelsPerRibbon;
-            if (!visualizationMode)
-            {
-                // Outside visualization mode, DMX output or a string longer than a full ribbon
-                // switches the y limit to a fixed constant. The choice between the full and half
-                // constant follows ccrLayout.length, not layout.length.
-                if (ccrModeDMX.isDMX || ccrModeDMX.stringPixelLength > SuperStarRenderer.FULL_NBR_OF_RIBBON_PIXELS)
-                {
-                    if (ccrLayout.length == SuperStarRenderer.LAYOUT_LENGTH_FULL)
-                    {
-                        yCordLimit = SuperStarRenderer.FULL_NBR_OF_RIBBON_PIXELS;
-                    }
-                    else
-                    {
-                        yCordLimit = SuperStarRenderer.HALF_NBR_OF_RIBBON_PIXELS;
-                    }
-                }
+            if (UsesFixedYCordLimit(ccrModeDMX))
+            {
+                // The choice between the full and half constant follows ccrLayout.length, not
+                // layout.length.
+                yCordLimit = (ccrLayout.length == SuperStarRenderer.LAYOUT_LENGTH_FULL)
+                    ? SuperStarRenderer.FULL_NBR_OF_RIBBON_PIXELS
+                    : SuperStarRenderer.HALF_NBR_OF_RIBBON_PIXELS;
             }                
         }
 
@@ -170,22 +178,14 @@
 
         public void GetClipLimits(ClipRectangleType effectClipRectangle, CCRModeDMXType ccrModeDMX, bool useEntireGridForNonManualClip, out int clipLowerLimitX, out int clipLowerLimitY, out int clipUpperLimitX, out int clipUpperLimitY)
         {
-            int horzMatrixLimit = layout.nbrOfSeqRows;
-            int maxLen = layout.physicalPixelsPerRibbon;
             // Only DMX outside visualization mode widens the y cap to a full ribbon. A long
             // non-DMX string raises the default y limit but is still capped at the layout's
             // physical pixels below.
-            if ((!visualizationMode) && (ccrModeDMX.isDMX))
-            {
-                maxLen = SuperStarRenderer.FULL_NBR_OF_RIBBON_PIXELS;
-            }
-
-            clipLowerLimitX = 0;
-            clipLowerLimitY = 0;
-            // These defaults act as the upper bounds only when no manual clip is set. For that
-            // reason, useEntireGridForNonManualClip has no effect on a manual clip.
-            GetXCordYCordLimits(useEntireGridForNonManualClip, ccrModeDMX, out clipUpperLimitX, out clipUpperLimitY);
-            // A manual rectangle replaces all four limits as given. Pt1 is not checked against
+            int maxLen = IsDMXOutput(ccrModeDMX)
+                ? SuperStarRenderer.FULL_NBR_OF_RIBBON_PIXELS
+                : layout.physicalPixelsPerRibbon;
+
+            // A manual rectangle supplies all four limits as given. Pt1 is not checked against
             // Pt2, so a lower limit can end up above its upper limit.
             if (effectClipRectangle.ManualClip == true)
             {
@@ -194,35 +194,26 @@
                 clipUpperLimitX = effectClipRectangle.Pt2.X;
                 clipUpperLimitY = effectClipRectangle.Pt2.Y;
             }
-
-            if (clipLowerLimitX < 0)
-            {
+            else
+            {
+                // useEntireGridForNonManualClip only reaches these defaults, so it has no effect
+                // on a manual clip.
                 clipLowerLimitX = 0;
+                clipLowerLimitY = 0;
+                GetXCordYCordLimits(useEntireGridForNonManualClip, ccrModeDMX, out clipUpperLimitX, out clipUpperLimitY);
             }
 
-            if (clipLowerLimitY < 0)
-            {
-                clipLowerLimitY = 0;
-            }
+            clipLowerLimitX = Math.Max(clipLowerLimitX, 0);
+            clipLowerLimitY = Math.Max(clipLowerLimitY, 0);
 
             // With side wrap-around the x bound doubles, letting clips run past the grid edge. For
             // example, with 16 sequence rows a manual Pt2.X of 40 is clamped to 32 under
             // wrap-around and to 16 without it.
-            int lim = horzMatrixLimit;
-            if (GetWrapAroundType() == WrapAroundTypeEnum.SIDE)
-            {
-                lim = horzMatrixLimit * 2; 
-            }
-            if (clipUpperLimitX > lim)
-            {
-                clipUpperLimitX = lim;
-            }
+            int lim = (GetWrapAroundType() == WrapAroundTypeEnum.SIDE) ? layout.nbrOfSeqRows * 2 : layout.nbrOfSeqRows;
+            clipUpperLimitX = Math.Min(clipUpperLimitX, lim);
             // Only the upper y limit is capped here. A manual Pt1.Y above maxLen passes through
             // unchanged.
-            if (clipUpperLimitY > maxLen)
-            {
-                clipUpperLimitY = maxLen;
-            }
+            clipUpperLimitY = Math.Min(clipUpperLimitY, maxLen);
         }
     }
 
